The commodity record and IROLEPRICE share field names but not field types. The two tax rates are whole numbers here and fractional there, and the box entry count is the reverse. Anyone copying between them has to write a bare cast, which silently turns a rate of 13.5 into 13 and cuts a fractional count the same way. Provide one shared way to move these fields between the two shapes that keeps empty values empty and fails clearly, naming the field, when the value would not survive. The record's own fields and their types must stay as they are.

The comments on this interface already admit the problem. Both tax fields are int? here while IROLEPRICE declares them double?, and BOXENTRY_COUNT is double? here while IROLEPRICE has int?. The header says only that copying between such records may need casts. That leaves each caller to write the cast, and an explicit cast from double? to int? truncates without a word. The warning is in the right place, but nothing in these lines helps a caller act on it.

The obvious cure would be to make the types agree, and I decide against it. Classes in the History and Running projects implement an ISELLERCOMMODITY interface, and a property whose type changes stops matching its implementation. The column types behind those models probably follow the present declarations too, though that would have to be checked. A new member on the interface has the same drawback, since every implementer would have to supply it. Extension methods beside the interface avoid both: the implementers compile as before, and any commodity held through this interface gains the conversions once the namespace is imported.

Only the narrowing directions need help. Going from int? to double? is implicit in C# and loses nothing, so a tax rate leaving this record and a box count arriving in it can stay plain assignments. That leaves two operations: GetWholeBoxEntryCount, which reads BOXENTRY_COUNT as int?, and SetDutyParagraphs, which takes two double? rates and fills SELLDUTY_PARAGRAPH and DUTY_PARAGRAPH. Both go through one private helper, ToWholeNumber, so the rule for what counts as a safe value exists once.

Take a sell rate of 13.5. With the cast a caller has to write today, (int?)13.5 gives 13, and the record then holds a plausible but wrong rate. With SetDutyParagraphs the same value raises an InvalidCastException whose message names SELLDUTY_PARAGRAPH and includes the value. A BOXENTRY_COUNT of 24.0 gives 24 either way, while 2.5 gives 2 through a cast and an exception through GetWholeBoxEntryCount. I prefer failing to rounding because neither 13 nor 14 is the rate that was supplied, and nothing here says which way a rate ought to round.

The odd inputs need care. Null stays null, since every field involved is nullable and an absent rate is not a zero rate. NaN never equals its own floor, so the whole-number comparison rejects it. Infinity does equal its floor, which is why the range comparison against int.MinValue and int.MaxValue has to be there as well; it also catches large whole numbers that a cast would turn into something meaningless. Negative whole numbers pass, because the helper guards the conversion and does not judge whether a rate or count makes business sense. A count carrying floating-point noise, such as 12.0000001, is refused too. I accept that, because a tolerance would be an invented rule.

SetDutyParagraphs converts both rates before it assigns either. Otherwise a good sell rate followed by a bad purchase rate would leave the record half updated, which is awkward for a caller that catches the exception and carries on. I choose InvalidCastException over an argument exception because the helper also serves the read of BOXENTRY_COUNT, where the bad value comes from the record and not from a parameter. The remarks on the tax fields, the remark on the box count and the header should each point to the conversions, so that someone who reads the warning also finds the remedy.

A test should pin 24.0 to 24 and null to null for the count, and check that 2.5, NaN, positive infinity and a value just above int.MaxValue all throw. For the rates, it should set 13 and 9 and read both back, then pass 13 with 9.5 and confirm that the exception names DUTY_PARAGRAPH and that both fields keep their earlier values. Existing callers that cast by hand keep their present behaviour until they are moved over, so adopting the methods at those call sites is a separate step.

@@ -2,7 +2,8 @@
  * Declares a seller commodity record. It holds code, barcode, box code and unit code strings,
  * names in several forms, box and unit sell and purchase prices, moving average prices, state and
  * type codes, and keys for seller, commodity type and supplier. Numeric fields mix short?, int?
- * and double?, so copying to or from records with the same field names may need casts.
+ * and double?, so copying to or from records with the same field names may need casts. The
+ * narrowing casts against IROLEPRICE are made, with a check, by SELLERCOMMODITYConversion below.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +39,8 @@
         double? COMMODITY_SELLPRICE { get; set; }
         /// <summary>
         /// Both tax fields are int? here, while IROLEPRICE declares them double?, so a value such
-        /// as 13.5 cannot be stored here without losing its fraction.
+        /// as 13.5 cannot be stored here without losing its fraction. SetDutyParagraphs fills both
+        /// fields from double? values and refuses such a value.
         /// </summary>
         int? SELLDUTY_PARAGRAPH { get; set; }
         double? PURCHASE_BOXPRICE { get; set; }
@@ -56,11 +58,52 @@
         int? SELLERCOMMODITYTYPE_ID { get; set; }
         /// <summary>
         /// BOXENTRY_COUNT is double? here but int? in IROLEPRICE, so copying it from here to there
-        /// needs a cast.
+        /// needs a cast. GetWholeBoxEntryCount makes that cast and refuses a count that is not whole.
         /// </summary>
         double? BOXENTRY_COUNT { get; set; }
         int? SUPPLIER_ID { get; set; }
         short? DELIVER_TYPE { get; set; }
 
     }
+
+    /// <summary>
+    /// Converts the fields that IROLEPRICE declares with another type, without silent loss.
+    /// </summary>
+    public static class SELLERCOMMODITYConversion
+    {
+        /// <summary>
+        /// Returns BOXENTRY_COUNT as int?. Throws InvalidCastException if it is not a whole int.
+        /// </summary>
+        public static int? GetWholeBoxEntryCount(this ISELLERCOMMODITY commodity)
+        {
+            return ToWholeNumber(commodity.BOXENTRY_COUNT, "BOXENTRY_COUNT");
+        }
+
+        /// <summary>
+        /// Sets both tax fields from double? values. Throws InvalidCastException, and sets
+        /// neither field, if one of the values is not a whole int.
+        /// </summary>
+        public static void SetDutyParagraphs(this ISELLERCOMMODITY commodity, double? sellDuty, double? duty)
+        {
+            int? wholeSellDuty = ToWholeNumber(sellDuty, "SELLDUTY_PARAGRAPH");
+            int? wholeDuty = ToWholeNumber(duty, "DUTY_PARAGRAPH");
+            commodity.SELLDUTY_PARAGRAPH = wholeSellDuty;
+            commodity.DUTY_PARAGRAPH = wholeDuty;
+        }
+
+        private static int? ToWholeNumber(double? value, string fieldName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double number = value.Value;
+            // NaN fails the first comparison, the infinities fail the range check.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format("{0}: {1} is not a whole number that fits an int.", fieldName, number));
+            }
+            return (int)number;
+        }
+    }
 }
